The alignment tests show that an offset gets applied. They barely check that it stays where it belongs. Nothing checks these cases:
- A nudge that has not been saved stays out of the config.
- A nudge on one sight leaves other sights on the same weapon alone.
- "Reset alignment" clears the clamped offset shown in the row.
- The revolver's sight is back at its saved alignment once a reload ends.
- Forgetting a destroyed model drops only that model and keeps the living ones.

I want these containment cases pinned down. Then a leak between sights, slots or saved state fails a test instead of surfacing later in the shared lobby world.

The suite runs against one shared lobby world. Each test calls `world.Reset()` in the constructor, and tests that leave an offset behind press "Reset alignment". Every present case checks that something happens. A nudge moves the sight, a save writes lines, a reset writes the default back, a reload hangs the sight on the barrel, and a destroyed model drops out of `HeldAligns`. Almost nothing checks the other side of those actions: that the effect stays inside the sight, the slot or the moment it belongs to. Shared state is exactly where that kind of leak would hurt.

I start with saving. In `NudgeSaveAndReset_MoveTheSightOnTheModelAndStoreIt`, two "Scope up" presses lower the local y by 0.010. "Save alignment" then writes "Primary 301 Sight_10 Scope Vertical = 0.025". The test never looks at the config between the nudges and the save. If the plug-in wrote every nudge straight to the config, the save button would be decorative and the test would still pass. I want an `Assert.DoesNotContain` for the 0.025 line right before "Save alignment" is pressed.

The check cannot be fooled by earlier tests. Besides this test's own save, the only Sight_10 value a test in this class writes is the 0.015 default that the reset leaves. Under the present lines the config after two nudges is never inspected. Under the new lines it must not yet hold "Primary 301 Sight_10 Scope Vertical = 0.025\n", and it must hold that line once the save is pressed.

Next is isolation between sights. The config keys are per sight ("Sight_10", "Sight_3"), so offsets are meant to belong to one sight on one weapon. No test switches sights after nudging. I add a case that:
- selects "Sight 5" and records its local y;
- switches to "Sight 10" and presses "Scope up" twice;
- goes back to "Sight 5" and asserts the y is unchanged to four places.

I look the sight part up again through `World.Holder(InventorySlot.GearStandard)` after each switch, and do not keep the first transform. Selecting another sight probably swaps which part the holder exposes, and a stale reference would compare the wrong object.

The test leaves two unsaved steps on Sight 10. Following the file's convention, it ends by selecting Sight 10 and pressing "Reset alignment". I do not also assert that Sight 10 still holds its nudge after the round trip. Whether unsaved nudges survive a sight switch is a design question, not something these lines show. The isolation claim is the part that matters.

For the limit, `Nudges_StopAtTheLimit` already checks that sixty presses show "Scope up    +0.2500". It then presses "Reset alignment" but never checks that the reset reached the row. I add an `Assert.NotEqual` against that exact clamped text after the reset. I do not pin the zero text. The row format for a zero offset could be "+0.0000" or something without a sign, and asserting a guessed string would be brittle. Knowing the clamp is gone is what a later test in the shared world needs.

The revolver test sets `IsReloading = true`, runs six frames and checks that the sight's parent is "Barrel". It stops there. The comment in `AnAlignmentSavedBeforeTheStart_IsUsed` says that after a reload the sight rides the barrel bone, so it may well stay parented there. I therefore do not assert a return to the model. What must hold is that once the reload ends and the barrel is at rest, the sight sits at the saved alignment measured on the model.

So I set `IsReloading = false`, run six more frames and measure with `InverseTransformPoint` on `revolver.GearPartHolder`. This is the same measurement the start-alignment test uses, with the same expected values:
- height 0.06 - 0.04 = 0.02;
- depth 0.1 + 0.065 = 0.165.

If the reparenting baked in the barrel's mid-reload pose, or dropped the offset while moving the sight to the bone, this fails. It also ties the two revolver tests together. The measurement the first one relies on is now checked right after a reload, rather than just assumed to hold.

In `ADestroyedModel_IsForgotten`, the test proves the destroyed standard holder's pointer leaves `HeldAligns`. An implementation that cleared the whole dictionary on any destroy would pass it as well. I take the special slot's holder before the destroy, assert its pointer is present, and assert it is still present one frame after the standard model is destroyed. The special weapon's model is aligned from the saved "Special 304 Sight_3" lines, so it probably has an entry to begin with. The first assert guards that assumption, so a failure there is a clear setup failure and not a confusing pass.

I considered a test that nudges the special slot and checks the standard slot, to cover isolation between weapons. Selecting sights goes through the SCOPES screen, which is driven for the primary weapon in these tests. I do not know how it would target the other slot, so the per-sight case is the one these buttons support directly.

I also considered asserting that Sight_5 has no config line after the Sight 10 nudges. "Reset alignment" in the limit test writes a Sight_5 default. Whether that survives into later tests depends on what `World.Reset` does with the config, so the assertion would depend on test order. I leave it out.

The header comment lists what the class exercises. I extend it to name the new concerns: unsaved nudges kept out of the config, one sight's nudge kept off another, the alignment after a reload, and living models kept while dead ones are forgotten. The comment in the destroyed-model test gains a clause about the living model. No existing assertion is dropped or loosened. Every new case that leaves an offset behind ends with a reset, as the header asks.

@@ -1,7 +1,9 @@
 /*
  * Exercises scope alignment on weapon models in the shared lobby world: nudging, saving and
- * resetting offsets, applying an offset saved before the start, the nudge limit, iron sight pairs,
- * the revolver's reload reparenting, leaving icon models alone and forgetting destroyed models.
+ * resetting offsets, keeping unsaved nudges out of the config, keeping one sight's nudge off the
+ * other sights, applying an offset saved before the start, the nudge limit, iron sight pairs, the
+ * revolver's reload reparenting and its alignment once the reload ends, leaving icon models alone
+ * and forgetting destroyed models while keeping the living ones.
  * Each test starts from World.Reset, and a test that leaves an offset behind presses "Reset
  * alignment" so later tests see the weapon's default alignment.
  */
@@ -44,6 +46,9 @@
             // sight 0.005 down on the model.
             Assert.Equal(start - 0.010f, sight.localPosition.y, 4);
 
+            // Nudges alone are not stored; only "Save alignment" writes them to the config.
+            Assert.DoesNotContain("Primary 301 Sight_10 Scope Vertical = 0.025\n", world.Config);
+
             World.Press("Save alignment");
             // The saved vertical rises as the model y falls: 0.025 here against 0.015 after the
             // reset below, the same 0.010 as the two steps.
@@ -54,6 +59,30 @@
             Host.RunFrames(1);
             Assert.Contains("Primary 301 Sight_10 Scope Vertical = 0.015\n", world.Config);
             Assert.Equal(start, sight.localPosition.y, 4);
+        }
+
+        [Fact]
+        public void ANudgeOnOneSight_LeavesTheOtherSightsWhereTheyAre()
+        {
+            World.Press("SCOPES");
+            World.Press("Sight 5");
+            Host.RunFrames(1);
+            float start = World.Holder(InventorySlot.GearStandard).SightPart.transform.localPosition.y;
+
+            World.Press("Sight 10");
+            World.Press("Scope up");
+            World.Press("Scope up");
+            Host.RunFrames(1);
+
+            World.Press("Sight 5");
+            Host.RunFrames(1);
+            // The sight part is looked up again because switching sights may swap the part on the
+            // model; the two steps on Sight 10 must not move Sight 5.
+            Assert.Equal(start, World.Holder(InventorySlot.GearStandard).SightPart.transform.localPosition.y, 4);
+
+            // Clears the two steps on Sight 10 so later tests see its default alignment.
+            World.Press("Sight 10");
+            World.Press("Reset alignment");
         }
 
         [Fact]
@@ -85,6 +114,8 @@
             // Clears the clamped offset so it is not left saved for later tests in the shared
             // world.
             World.Press("Reset alignment");
+            // After the reset the row no longer shows the clamped offset.
+            Assert.NotEqual("Scope up    +0.2500", World.Rows()[0]);
         }
 
         [Fact]
@@ -123,6 +154,15 @@
             Host.RunFrames(6);
             Assert.Equal("Barrel", revolver.GearPartHolder.SightPart.transform.parent.name);
             Assert.Contains("Mastiff Revolver sight follows Barrel during reload.", World.Log);
+
+            revolver.IsReloading = false;
+            Host.RunFrames(6);
+            // With the reload over and the barrel at rest, the sight sits at the saved alignment
+            // on the model again: 0.06 - 0.04 = 0.02 in height and 0.1 + 0.065 = 0.165 in depth.
+            GearPartHolder holder = revolver.GearPartHolder;
+            Vector3 onModel = holder.transform.InverseTransformPoint(holder.SightPart.transform.position);
+            Assert.Equal(0.06f - 0.04f, onModel.y, 4);
+            Assert.Equal(0.1f + 0.065f, onModel.z, 4);
         }
 
         [Fact]
@@ -150,12 +190,15 @@
             // HeldAligns is private static state of ScopeAlignment, read by reflection and keyed
             // by the holder's native pointer.
             var held = (IDictionary)typeof(ScopeAlignment).GetField("HeldAligns", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            GearPartHolder living = World.Holder(InventorySlot.GearSpecial);
             Assert.True(held.Contains(holder.Pointer));
+            Assert.True(held.Contains(living.Pointer));
             Object.Destroy(holder.gameObject);
             Host.RunFrames(1);
             // One frame after the destroy the entry is gone, so the dictionary keeps no dead
-            // models.
+            // models, while the special weapon's model, still alive, keeps its entry.
             Assert.False(held.Contains(holder.Pointer));
+            Assert.True(held.Contains(living.Pointer));
         }
     }
 }
